Undo and redo in the dictionary storage bring back the stored values but not the ID numbering. After a Clear is undone, an ID that was removed earlier can be handed out again. After a Clear is redone, numbering carries on instead of starting from 1. After a Put is undone, its ID stays used up. Undoing or redoing a recorded change should leave the numbering as it was at that point, so the next Put returns the ID it would have returned then. IDs still in use must never be handed out twice. Stored values and History references should behave as they do now.

The storage has two pieces of state that matter to a caller: the entries in _body and the counter _maxId, from which Put takes its next ID. The nested memento records only the first. It keeps _before and _after maps of values, and nothing in it says where the counter stood when the recorded step began or where it stood at the end.

Rollback makes a partial attempt at the counter. When it puts back an entry that is missing from _body, it raises _maxId to at least that key. That stops a later Put from colliding with a restored entry, but it is a guess based on the surviving keys, not the value the counter really had. Replay does not touch _maxId at all, and neither method ever lowers it.

The worst case is a removed ID coming back. Take a storage with IDs 1, 2 and 3, remove 3, and then call Clear as a separate recorded step. Before Clear the counter is 3, so the next Put would return 4. Clear logs 1 and 2 as removed and sets the counter to 0. Under the present Rollback, adding 1 and 2 back raises the counter to 2, and the next Put returns 3. That is the removed ID, and the class says removed IDs are not reused until Clear resets the counter. Here the Clear has been undone, so its reset should be undone as well.

Redo goes wrong in the other direction. With IDs 1, 2 and 3 present, Clear sets the counter to 0 and the next Put would return 1. Undo brings the counter to 3. Replay then empties the storage but leaves the counter at 3, so the next Put returns 4. The storage looks the same as after the first Clear but numbers differently. An undone Put shows a milder form: with the counter at 3, Put returns 4, and undoing it removes the entry but leaves the counter at 4, so the next Put returns 5.

All three cases have one cause, so I want the counter to be part of what the memento records. Raising the counter in Replay too would be the smaller step, but it would fix none of these examples. The first needs a value that no surviving key carries, and the other two need the counter to go down. A maximum over keys cannot express either.

On the storage side, I route every forward move of the counter through one helper, MoveCounter. It asks _memorable.StartEdit for the memento just as the put and remove hooks do, passes the old and new counter to it when there is one, and then assigns _maxId. Clear, Put and the indexer setter all use it. If the value does not change, it returns at once. Overwriting an existing entry through the indexer therefore logs nothing about the counter.

Put needs a little care, because it increments _maxId inside the call to _body.Add. By the time a hook ran, the old value would be gone. I compute the new ID into a local first, add the value, log it with AfterPut and only then move the counter. The returned ID on a normal Put is the same as today: with the counter at 2 it is 3. The indexer already works in that order, storing and logging the value before it adjusts the counter.

Inside the memento, the rule matches the one for values: the first old counter wins and the last new counter wins. OnCounter stores the starting value only once and overwrites the end value each time. If one step holds a Clear at counter 3 followed by two Puts, the calls are 3 to 0, 0 to 1 and 1 to 2, and the memento keeps 3 and 2. A flag marks whether the counter moved at all, since 0 is a legitimate value and cannot mean "not recorded".

The counter also has to be recorded when the value maps end up empty. A Put followed by a Remove of the same new ID leaves that ID in neither map, yet the counter has moved from, say, 3 to 4. With the new fields, undo takes it back to 3 and redo to 4. The same holds for a Clear on a storage whose entries have all been removed: there are no values to log, but the reset from 3 to 0 is kept and can be reversed.

Setting the counter back blindly would be a mistake. StartEdit can return null, and then a change goes in without being recorded. Suppose setting ID 10 is recorded as a move from 3 to 10, and ID 5 is then set while nothing is recorded. Undoing the first step to exactly 3 would let Put reach 5 two calls later, and _body.Add would throw on the duplicate key. RestoreCounter therefore walks the keys whenever it is about to lower the counter and stops at the highest one in use. In this example the counter becomes 5 and the next Put returns 6.

That walk is linear in the number of entries, and it happens only on an undo or redo that lowers the counter. I considered skipping it when the counter still equals the value recorded at the other end of the step, but the example above defeats that check: the counter is still 10 when ID 5 has slipped in below it. A plain scan is correct in every case, and ordinary Puts never pay for it.

Replay and Rollback are at present the same two loops with the maps swapped, and the one line they differ in is exactly the counter adjustment. Adding the counter to both copies would invite them to drift apart again. I fold them into one Apply method that takes the side being left, the side being reached and the counter for that side. The order of Release and AddRef and the use of Equals to decide whether a value has changed stay as they are, so History references move as before. Apply keeps the raise when an entry is added, in both directions, because a step that never moved the counter still has to leave it above the keys it restores.

One consequence is visible to callers: an ID handed out by an undone Put is given out again by the next Put. With the counter at 3, Put, undo, Put returns 4 both times, where it gives 4 and then 5 today. I think this is right, because undo is meant to return the storage to the state in which 4 had never been issued. Code that keeps an ID across an undo would already fail to find its entry. A caller that relies on such IDs never coming back still has to be checked for, though I consider it unlikely. The comments that say the counter goes down only in Clear have to change with this.

The tests should follow the examples. With IDs 1 to 3, Remove(3), Clear, undo, the next Put must return 4. With Clear, undo, redo, it must return 1. Put then undo must give the same ID again, and redo must bring the entry back under its original ID with the next Put one above it. An unrecorded indexer set below a recorded one, followed by undo, should confirm that Put never collides. A check that a replaced value still gets one Release and one AddRef in each direction would guard the merged loops.

@@ -1,8 +1,9 @@
 /*
  * Stores values of type T in a Dictionary keyed by integer IDs. New IDs come from a counter that
- * only grows, so removed IDs are not reused until Clear resets it. Mutating calls check the
- * read-only flag, call Touch, and pass each change to the nested Memento through AfterPut,
- * BeforeRemove and BeforeClear, so the edit can later be replayed or rolled back. History
+ * only grows, so removed IDs are not reused until Clear resets it or an undo takes it back.
+ * Mutating calls check the read-only flag, call Touch, and pass each change to the nested Memento
+ * through AfterPut, BeforeRemove, BeforeClear and MoveCounter, so the edit, including the position
+ * of the counter, can later be replayed or rolled back. History
  * references are taken and released on single values while a memento is open, and on all values at
  * once through IMemorable.AddRef and Release.
  */
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// 識別子の最大値．最初は 0, 以降は 1 ずつ増加．
+    /// 編集時の変更は <see cref="MoveCounter"/> を通して行い，メメントに登録します．
     /// </summary>
     private int _maxId;
 
@@ -88,6 +90,35 @@
       }
     }
 
+    /// <summary>
+    /// 識別子カウンタを変更し，変更前後の値をメメントに登録します．
+    /// </summary>
+    /// <param name="maxId">変更後のカウンタの値</param>
+    private void MoveCounter(int maxId) {
+      // An unmoved counter is not logged, so overwriting an existing ID records only the value.
+      if (maxId == _maxId)
+        return;
+      var memento = _memorable.StartEdit(this);
+      if (memento != null)
+        memento.OnCounter(_maxId, maxId);
+      _maxId = maxId;
+    }
+
+    /// <summary>
+    /// メメントに登録されていた値に識別子カウンタを戻します．
+    /// 使用中の識別子より小さい値にはなりません．
+    /// </summary>
+    /// <param name="maxId">メメントに登録されていたカウンタの値</param>
+    private void RestoreCounter(int maxId) {
+      // Changes made while StartEdit returned null are unknown to the memento, so a lowered
+      // counter is checked against the IDs really in use. Example: going back to 3 while ID 5 is
+      // stored gives 5, and the next Put returns 6.
+      if (maxId < _maxId)
+        foreach (var id in _body.Keys)
+          maxId = Math.Max(maxId, id);
+      _maxId = maxId;
+    }
+
     #endregion
 
     #endregion
@@ -126,8 +157,9 @@
         throw new ReadOnlyException();
       BeforeClear();
       _body.Clear();
-      // Resetting the counter makes IDs start again from 1 after Clear.
-      _maxId = 0;
+      // Resetting the counter makes IDs start again from 1 after Clear. The reset is logged even
+      // when there was no entry to remove, so undoing Clear also restores the numbering.
+      MoveCounter(0);
       this.Touch();
     }
 
@@ -167,11 +199,13 @@
       if (this.IsReadOnly)
         throw new ReadOnlyException();
       this.Touch();
-      // Pre-increment makes the first ID 1. Example: after Puts returning 1 and 2 and then
-      // Remove(2), the next Put returns 3, because _maxId goes down only in Clear.
-      _body.Add(++_maxId, val);
-      AfterPut(_maxId, val);
-      return _maxId;
+      // The first ID is 1. Example: after Puts returning 1 and 2 and then Remove(2), the next Put
+      // returns 3, because Remove leaves _maxId alone. Only Clear and undo or redo lower it.
+      var id = _maxId + 1;
+      _body.Add(id, val);
+      AfterPut(id, val);
+      MoveCounter(id);
+      return id;
     }
 
     /// <summary>
@@ -243,7 +277,8 @@
         AfterPut(i, value);
         // Keeps the counter at or above every used ID, so Put never collides. Example: setting ID
         // 10 while the counter is 3 makes the next Put return 11.
-        _maxId = Math.Max(i, _maxId);
+        // Undoing that edit takes the counter back to 3.
+        MoveCounter(Math.Max(i, _maxId));
       }
     }
 
@@ -285,16 +320,39 @@
     /// <summary>
     /// Holds the net change of one edit. _before keeps the value each ID had before its first
     /// change, and _after keeps its value at the end. An ID missing from _before did not exist
-    /// before the edit, and one missing from _after does not exist after it.
+    /// before the edit, and one missing from _after does not exist after it. The ID counter is kept
+    /// in the same way, as its value before the first move and after the last one.
     /// </summary>
     private class Memento<T1> : Core.Memento<StorageByDictionary<T1>> {
       private readonly Dictionary<int, T1> _after;
 
       private readonly Dictionary<int, T1> _before;
+
+      private int _counterAfter;
+
+      private int _counterBefore;
+
+      /// <summary>
+      /// Tells whether the edit moved the counter at all. While this is false, the two counter
+      /// values mean nothing.
+      /// </summary>
+      private bool _counterMoved;
 
       public Memento() {
         _before = new Dictionary<int, T1>();
         _after = new Dictionary<int, T1>();
+      }
+
+      /// <summary>
+      /// Keeps the first old value and the last new one. Example: Clear at counter 3 followed by two
+      /// Puts reports 3 to 0, 0 to 1 and 1 to 2, which leaves 3 before and 2 after.
+      /// </summary>
+      public void OnCounter(int before, int after) {
+        if (!_counterMoved) {
+          _counterBefore = before;
+          _counterMoved = true;
+        }
+        _counterAfter = after;
       }
 
       public void OnPut(int id, T1 item) {
@@ -312,49 +370,34 @@
         _after.Remove(id);
       }
 
-      #region IMemento メンバ
-
-      /// <summary>
-      /// Reapplies the edit. IDs found only in _before are removed, then each _after value is added
-      /// or replaced, moving History references when Equals reports a change.
-      /// </summary>
-      public override void Replay(StorageByDictionary<T1> self) {
-        foreach (var i in _before) {
-          if (!_after.ContainsKey(i.Key)) {
+      /// <summary>
+      /// Takes the storage from one side of the edit to the other. IDs found only in
+      /// <paramref name="source"/> are removed, then each value of <paramref name="target"/> is
+      /// added or replaced, moving History references when Equals reports a change. The counter
+      /// comes last, when the IDs in use are settled.
+      /// </summary>
+      /// <param name="self">The storage to change</param>
+      /// <param name="source">Values on the side being left</param>
+      /// <param name="target">Values on the side being reached</param>
+      /// <param name="counter">ID counter on the side being reached</param>
+      private void Apply(
+        StorageByDictionary<T1> self,
+        Dictionary<int, T1> source,
+        Dictionary<int, T1> target,
+        int counter
+      ) {
+        foreach (var i in source) {
+          if (!target.ContainsKey(i.Key)) {
             self._body.Remove(i.Key);
             History.Release(i.Value);
           }
         }
-        foreach (var i in _after) {
+        foreach (var i in target) {
           T1 val;
           if (!self._body.TryGetValue(i.Key, out val)) {
             self._body.Add(i.Key, i.Value);
-            History.AddRef(i.Value);
-           } else {
-            if (!val.Equals(i.Value)) {
-              History.Release(val);
-              History.AddRef(i.Value);
-              self._body[i.Key] = i.Value;
-            }
-          }
-        }
-      }
-
-      /// <summary>
-      /// Undoes the edit. IDs added during it are removed, then each _before value is restored.
-      /// </summary>
-      public override void Rollback(StorageByDictionary<T1> self) {
-        foreach (var i in _after) {
-          if (!_before.ContainsKey(i.Key)) {
-            self._body.Remove(i.Key);
-            History.Release(i.Value);
-          }
-        }
-        foreach (var i in _before) {
-          T1 val;
-          if (!self._body.TryGetValue(i.Key, out val)) {
-            self._body.Add(i.Key, i.Value);
-            // Raising _maxId keeps later Puts from reusing a restored ID.
+            // Raising _maxId keeps later Puts from reusing a restored ID, even when the edit
+            // itself never moved the counter.
             self._maxId = Math.Max(self._maxId, i.Key);
             History.AddRef(i.Value);
           } else {
@@ -365,6 +408,25 @@
             }
           }
         }
+        if (_counterMoved)
+          self.RestoreCounter(counter);
+      }
+
+      #region IMemento メンバ
+
+      /// <summary>
+      /// Reapplies the edit. Values and the ID counter become what they were at its end.
+      /// </summary>
+      public override void Replay(StorageByDictionary<T1> self) {
+        Apply(self, _before, _after, _counterAfter);
+      }
+
+      /// <summary>
+      /// Undoes the edit. Values and the ID counter become what they were before it, so an ID handed
+      /// out during the edit is free again.
+      /// </summary>
+      public override void Rollback(StorageByDictionary<T1> self) {
+        Apply(self, _after, _before, _counterBefore);
       }
 
       #endregion
